SingleLineConverter is meant to show text on one line, but it only replaces '\n'. Text with Windows line endings becomes "\r " with the carriage return left in place, text that uses a lone '\r' is not flattened at all, and the Unicode next-line, line-separator and paragraph-separator characters also pass through untouched. Descriptions and titles from outside sources often use these endings, so they can still break across lines or show stray control characters where a single line is expected. Every kind of line break should become one space, and a "\r\n" pair should count as a single break.

Today the string branch of SingleLineConverter.Convert is a single Replace('\n', ' ') on the value cast to string. The comment right above it already admits the weakness: a "\r\n" pair turns into "\r " and the carriage return stays. A lone '\r' is not touched at all, and neither are U+0085 (next line), U+2028 (line separator) or U+2029 (paragraph separator). The converter exists only to make text single-line, so any break it lets through defeats its purpose.

Two examples show the gap. "Line one\r\nLine two" gives "Line one\r Line two" now. The '\r' is still in the string, so a text element can still start a new line there or show a control glyph. "a\rb" comes back as "a\rb", exactly as it went in. With the fix the first gives "Line one Line two" and the second gives "a b". Plain "a\nb" gives "a b" before and after, so callers that only ever had '\n' in their text see no difference.

The obvious cheap fix is to chain Replace calls: first "\r\n" to " ", then '\r', then '\n', then the three Unicode separators. That is six passes over the string and up to six intermediate copies for every bound value. The order also matters: if '\r' were replaced before "\r\n", the pair would give two spaces. A Regex.Replace with an alternation would work too, but it needs a new import and a pattern only to handle a fixed set of five characters. I prefer one small static helper, Flatten, that walks the string once with a StringBuilder. It treats '\r' followed by '\n' as one break and appends one space, and it turns every other character in a LineBreaks array into one space.

To keep the common case cheap, Flatten first calls IndexOfAny(LineBreaks). If the text has no break it returns the same instance without allocating, which is what Replace does today when there is nothing to replace. Most bound titles probably have no breaks at all, so this matters more than the speed of the loop. When there is a break, the builder is sized to the input length, because the output is never longer than that.

I keep the current rule of one space per break and do not collapse runs. "a\n\nb" gives "a  b" today, and it still gives "a  b" afterwards, whether the two breaks are '\n', '\r' or a Unicode separator. Collapsing whitespace would be a different feature and would change output that is already correct. The only case where the result length changes is "\r\n": it used to give two characters ("\r ") and now gives one space. That is exactly the bug being fixed.

The edge cases in the loop are a '\r' at the very end of the string, which must not read past the end (the i + 1 < text.Length check covers this, and it gives a single space), and "\r\r\n", which should give two spaces: one for the lone '\r' and one for the pair. "\n\r" is two separate breaks in that order, because only '\r' followed by '\n' is paired, so it gives two spaces as well. Tabs and other whitespace are left as they are, because they do not end a line.

Null handling stays the same. The earlier branch still returns null for a null value, so Flatten never gets null. The (string) cast also stays: a non-string value still throws the same InvalidCastException it throws today. Making the converter accept other types is a separate change, and this task is only about line breaks. ConvertBack, ProvideValue and the logger calls are left alone.

Other things have to change as well. The comment above the return describes the old behaviour and becomes false, so it has to say that every line break, with "\r\n" counted once, becomes one space. The file header says only that SingleLineConverter "flattens text to one line". I want it to name the break kinds it handles, so whoever reads the header knows that carriage returns and the Unicode separators are covered. StringBuilder needs System.Text, which the file does not import yet, so I add that using next to using System.

LineBreaks and Flatten are private static members of SingleLineConverter and go after ProvideValue. Nothing outside the class depends on them, and the converter's public surface stays as it is. I use Array.IndexOf on the small array rather than a switch, so the list of break characters lives in exactly one place and IndexOfAny and the loop cannot drift apart.

A test should pin down several results: "\r\n" gives one space, a lone '\r' gives one space, a trailing '\r' gives one space with no exception, and "\r\r\n" gives two spaces. It should also check that each of U+0085, U+2028 and U+2029 is replaced, that "a\n\nb" still gives "a  b", that text without breaks comes back as the same reference, and that a null value still gives null.

@@ -3,10 +3,12 @@
  * download task with a conversion profile. Each converter's ProvideValue returns a new instance,
  * so XAML can name the converter inline without declaring it as a resource. The converters convert
  * one way only: every ConvertBack throws NotImplementedException. SingleLineConverter flattens
- * text to one line, FeedTooltipConverter picks a localized tooltip by item kind and button, and
- * PlayCursorConverter maps a boolean to a cursor.
+ * text to one line by turning each line break ("\r\n", a lone '\r' or '\n', and the Unicode next
+ * line, line separator and paragraph separator) into a single space, FeedTooltipConverter picks a
+ * localized tooltip by item kind and button, and PlayCursorConverter maps a boolean to a cursor.
  */
 using System;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Markup;
 using VD.Core.Instrumentation;
@@ -26,8 +28,9 @@
             // receives null.
             if (value == null) return null;
 
-            // Only '\n' is replaced, so a "\r\n" pair becomes "\r " with the carriage return kept.
-            return ((string)value).Replace('\n', ' ');
+            // Every line break becomes one space: a "\r\n" pair counts as a single break, and a
+            // lone '\r' or a Unicode line or paragraph separator is replaced as well.
+            return Flatten((string)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,6 +43,43 @@
         {
             logger.Trace("ProvideValue");
             return new SingleLineConverter();
+        }
+
+        /// <summary>
+        /// Characters that end a line: carriage return, line feed, next line, line separator and
+        /// paragraph separator.
+        /// </summary>
+        static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Replaces each line break in <paramref name="text"/> with a single space. A "\r\n" pair
+        /// is one break and gives one space; consecutive breaks each give their own space.
+        /// </summary>
+        static string Flatten(string text)
+        {
+            // Text without any break is returned as it is, without building a copy.
+            if (text.IndexOfAny(LineBreaks) < 0) return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    builder.Append(' ');
+                    i++;
+                }
+                else if (Array.IndexOf(LineBreaks, c) >= 0)
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 
